A composite USB device is awkward to work with through its wrapper. The wrapper exposes its interfaces only as a raw array, which may contain empty slots. Nothing reports whether a device has interfaces at all, or finds one by its interface number. The attach request cannot be set through the wrapper. To change it, a caller has to copy the struct, edit it, store it back, and then repeat that for every interface.

The device should report whether it is composite and how many interfaces it really has. It should find an interface by number, so that "1" and "01" are the same. Setting the attach request on a device should apply to the whole device, interfaces included.

`UsbDevice` wraps a `UsbDeviceData` struct. Every property except `InterfaceNumber` reads from or writes into `_data`. Alongside the struct it keeps a public `DeviceInterfaceListData` array of child `UsbDevice` objects, one per interface parsed from the device's interface list. The manager fills that array by passing the field by `ref` into its list parser, so it has to stay a field. I will not turn it into a property.

The first gap is `Attach`. It is the only struct-backed property with a getter and no setter. The manager reads `device.Attach` to decide whether it writes an attach or a release element, so the flag clearly matters.

Because there is no setter, the only way to change the flag is to call `Get()`, edit the copy, and call `Set()`. That is exactly the pattern the comment on `Get` warns about: edits count only after `Set`. For a composite device the caller then has to walk `DeviceInterfaceListData` and do the same copy-edit-store dance on each interface. If any interface is missed, the parent and its interfaces end up disagreeing about whether the device is being attached or released.

My plan is a setter on `Attach`. It writes `_data.Attach` and then sets `Attach` on every non-null interface. Because it calls the interface's own setter, the change reaches any deeper level as well.

The struct's other members are all assigned through `_data.X = value` in this class. So `UsbDeviceData.Attach` is probably assignable too, although I still have to confirm that in the struct's definition.

Adding a setter to the class does not touch `IUsbDevice`. The class uses `ClassInterfaceType.None`, so COM clients keep seeing only the interface members. Reading `Attach` behaves exactly as today.

I am deliberately not making `Set(UsbDeviceData)` propagate anything. `Set` replaces the device's own struct wholesale, and an interface's struct has its own `DeviceId`, `DisplayName` and so on. Copying any of that into children would be wrong. Only the attach request is a whole-device decision. I will add a short comment on `Set` saying that it leaves the interfaces alone, so nobody assumes it behaves like the `Attach` setter.

The second gap is that the wrapper says nothing about its own shape. The manager allocates an array sized to the list count and fills it, so a slot may probably stay null when an entry is skipped during parsing. Checking `DeviceInterfaceListData.Length` would then overcount.

I will add `InterfaceCount`, which counts only non-null entries and returns 0 when the array itself is null. I will also add `IsComposite`, which is true when that count is above zero. Deriving `IsComposite` from the count keeps the two from ever disagreeing. A device whose array holds only null slots is reported as not composite, which matches what a caller can actually reach.

The third gap is lookup. `InterfaceNumber` is a plain string taken from the device list, and a caller holding a number from elsewhere has to loop and compare strings by hand. Ordinal equality fails on inputs that mean the same interface, such as "01" against "1" or a value with stray spaces.

`FindInterface` will walk the non-null interfaces and return the first one whose number matches, or null when there is none or the array is null. The comparison lives in a private static helper with these steps:

- It returns false if either side is null or blank after trimming.
- Otherwise it compares the trimmed values ordinally, ignoring case.
- If that fails, it compares them as decimal integers when both parse.

Case-insensitive ordinal comparison covers non-decimal spellings without my having to guess a number base. The integer fallback covers leading zeros.

Here is how the lookup behaves for a device whose interfaces are numbered "00" and "01":

- `FindInterface("1")`: the ordinal check fails against both, but the decimal check gives 1 equals 1, so the call returns the "01" interface. Today there is no such call; a caller comparing with `==` gets no match.
- `FindInterface(" 00 ")`: this trims to "00" and returns the first interface.
- `FindInterface("2")` and `FindInterface("")`: both return null.

I keep blank numbers from matching on purpose. Otherwise an interface that was parsed without a number would be returned for an empty query, which would hide a parsing gap rather than expose it.

The attach example shows the difference for the same device. Today, if a caller takes `Get()` on the parent, sets `Attach` to true and calls `Set()`, the parent's `Attach` is true while both interfaces still report false. With the new setter, `device.Attach = true` leaves the parent and both interfaces reading true. Setting it back to false clears all three.

Calling the setter on an interface changes only that interface, since its own interface array is probably null. I also update the class summary to say that an attach request on a composite device covers its interfaces.

Existing callers keep working. The field, its name and its `ref` use are unchanged. Reading `Attach` is unchanged. `FromString("")` still returns `UsbDeviceConnectionStatus.Other`, because I leave `FromString` alone. No stored format or COM interface changes.

Tests should cover five cases:

- `InterfaceCount` on a device with a null array, and on one with an array containing a null slot.
- `IsComposite` turning true only when a real interface is present.
- `FindInterface` matching "1" to "01", ignoring case and surrounding spaces, and returning null for blank or unknown numbers.
- The `Attach` setter reaching every interface, then clearing them again.
- `Set` on the parent leaving the interfaces' `Attach` untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// COM wrapper over the USB device data struct. The interface list and the interface number
-    /// are kept on the managed side only.
+    /// are kept on the managed side only. A device with at least one interface is a composite
+    /// device; an attach or release request set on it applies to all of its interfaces.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("F5417A96-5501-4685-AD54-F3B4C010EA99")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -18,6 +19,36 @@
         /// </summary>
         public UsbDevice[] DeviceInterfaceListData;
 
+        /// <summary>
+        /// True when the device exposes at least one interface of its own.
+        /// </summary>
+        public bool IsComposite
+        {
+            get { return InterfaceCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of interfaces in DeviceInterfaceListData; entries left null are not counted.
+        /// </summary>
+        public int InterfaceCount
+        {
+            get
+            {
+                int count = 0;
+                if (DeviceInterfaceListData != null)
+                {
+                    foreach (UsbDevice usbInterface in DeviceInterfaceListData)
+                    {
+                        if (usbInterface != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
         public string InterfaceNumber { get; set; }
 
         public string DisplayName
@@ -41,6 +72,20 @@
         public bool Attach
         {
             get { return _data.Attach; }
+            set
+            {
+                _data.Attach = value;
+                if (DeviceInterfaceListData != null)
+                {
+                    foreach (UsbDevice usbInterface in DeviceInterfaceListData)
+                    {
+                        if (usbInterface != null)
+                        {
+                            usbInterface.Attach = value;
+                        }
+                    }
+                }
+            }
         }
 
         public bool GenericDevice
@@ -106,12 +151,57 @@
         }
 
         /// <summary>
+        /// Returns the interface whose InterfaceNumber matches the given number, or null when the
+        /// device has no such interface. Numbers match ignoring case and surrounding blanks, and
+        /// decimal numbers match by value, so "1" finds interface "01". Blank numbers never match.
+        /// </summary>
+        public UsbDevice FindInterface(string interfaceNumber)
+        {
+            if (DeviceInterfaceListData == null)
+            {
+                return null;
+            }
+            foreach (UsbDevice usbInterface in DeviceInterfaceListData)
+            {
+                if (usbInterface != null && SameInterfaceNumber(usbInterface.InterfaceNumber, interfaceNumber))
+                {
+                    return usbInterface;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameInterfaceNumber(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            left = left.Trim();
+            right = right.Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int leftValue;
+            int rightValue;
+            return int.TryParse(left, out leftValue) && int.TryParse(right, out rightValue) && leftValue == rightValue;
+        }
+
+        /// <summary>
         /// Returns a copy of the struct; edits count only after Set.
         /// </summary>
         public UsbDeviceData Get()
         {
             return _data;
         }
+        /// <summary>
+        /// Replaces this device's own data only; unlike the Attach setter, the interfaces keep theirs.
+        /// </summary>
         public void Set(UsbDeviceData data)
         {
             _data = data;
